Once any column setting of a simple grid item has been assigned (visibility, title, image, tooltip, size, freeze and so on), the column cannot go back to its defaults. Assigning the default value by hand still counts as explicit, so it gets saved. The only way back is to initialise the whole item, which also loses its id, attribute and class. Callers should be able to return just the column settings to their defaults, leaving the rest of the item alone, and to ask whether a column has any explicit column settings. Existing behaviour must not change.

Every setting on this element is a value plus a flag that says whether the value is still the default. The header comment spells out the rule: setters clear the flag, and saving writes only explicit, non-null values. Within the class, the only code that sets the flags back to true outright is `Initialize`, and it does so for the entire item. Traffic through the setters therefore runs one way, and a column that has been customised once stays customised.

Take a column where `ColumnHidden` is set to true and the user later changes their mind. Assigning false restores the value that `Initialize` gives it, but `m_IsColumnHiddenDefault` stays false, so by the header's rule the attribute is still written, as an explicit false. With the new method, `ColumnHidden` is false again and its flag is true, so there is nothing explicit to save. The image is a subtler case: assigning null to `ColumnImage` clears both the cached object and the reference, yet the setter still records it as explicit, as its own comment admits.

The defaults already exist in one place, the tail of `Initialize`, which handles the column group after everything else. I don't want a second list of the same values that could drift, so I split the method at that point. `Initialize` calls `ResetColumnSettings` as its last step, and the column assignments become the body of that method. A fresh item ends up with the same values and flags in the same order as before, so code that builds items with or without an id notices nothing.

I considered a reset per property, or one that takes a property name. The first would add nine nearly identical methods. The second would need a lookup from attribute names to fields, plus a decision about unknown names. The column settings form a natural group with a shared prefix, and the need is to drop a column's customisation as a whole, so a single method fits better. Someone who wants to keep one setting can read it first and assign it again afterwards.

The question of whether anything is customised needs an answer from inside the class, because the flags are private. `HasExplicitColumnSettings` combines the nine column flags and is true as soon as one of them is false. It deliberately looks at flags and not at values: a new item gives false, an item whose `ColumnTooltip` is assigned the empty string gives true, and so does one whose `ColumnImage` is assigned null. Comparing values instead would hide exactly the explicit defaults this is meant to reveal.

Cloning has a consequence worth writing down. The summary on `Clone` says all twenty settings are copied through their setters and become explicit, so a clone of an untouched column reports true. I leave that alone, since altering what a clone saves is a different matter, but I add the point to the summary so that nobody takes a true result on a clone as proof that a user customised something. Calling the reset on the clone brings it back to false.

Two limits remain. Properties stored by name through `SetPropertyValue` are separate from the named settings, and the reset does not touch them; the method's summary says so. Also, an item loaded from an element takes its values from that element, and a default there could in principle differ from the constants used here. They are probably the same, but it is worth checking against the pattern definition before relying on the values right after a reset of a loaded item.

A test should set an id and several column settings, including an image, call the reset, and check that the column values are back to their defaults, that `HasExplicitColumnSettings` is false and that the id survives. Another should confirm that a new item reports false and that assigning a value equal to the default turns it true. A third should save an item after a reset and check that no column attributes are written, while an explicit id still is.

@@ -2,7 +2,8 @@
  * Wraps a "LayoutSimpleGridItem" pattern element: one grid column with its bound attribute, title,
  * theme class, image and column layout settings. Every setting pairs a value with a default flag.
  * Setters clear the flag, LoadFrom reads both the value and the flag from the element's
- * attributes, and SaveTo writes only explicit, non-null values. After loading, OnLoadedFrom
+ * attributes, and SaveTo writes only explicit, non-null values. ResetColumnSettings puts the
+ * column settings back to their defaults and sets their flags again. After loading, OnLoadedFrom
  * gathers custom user-control properties into ST_CustomProperties through LayoutDataItemElement.
  * Class and ColumnImage resolve through Instance.Model, which is reached via the parent grid, so
  * they need Parent set. The FixedDomains classes list the allowed strings for ColumnFreeze,
@@ -157,6 +158,35 @@
 			m_IsWebUserControlPropertiesDefault = true;
 			m_ControlNameForStencil = "";
 			m_IsControlNameForStencilDefault = true;
+			ResetColumnSettings();
+		}
+		/// <summary>
+		/// True when at least one column setting is explicit. Only the default flags count, so a
+		/// setting that was assigned a value equal to its default is explicit too.
+		/// </summary>
+		public bool HasExplicitColumnSettings
+		{
+			get
+			{
+				return !(m_IsColumnVisibleDefault &&
+						m_IsColumnHiddenDefault &&
+						m_IsColumnTitleVisibleDefault &&
+						m_IsColumnImageDefault &&
+						m_IsColumnTooltipDefault &&
+						m_IsColumnSizeDefault &&
+						m_IsColumnFreezeDefault &&
+						m_IsColumnResizableDefault &&
+						m_IsColumnHideableDefault);
+			}
+		}
+		/// <summary>
+		/// Returns every column setting, from ColumnVisible to ColumnHideable, to its default value
+		/// and marks it as default, so SaveTo no longer writes it. All other settings keep their
+		/// values, and extra properties set through SetPropertyValue are left alone. Initialize
+		/// uses this method too, so the column defaults are defined only here.
+		/// </summary>
+		public void ResetColumnSettings()
+		{
 			m_ColumnVisible = true;
 			m_IsColumnVisibleDefault = true;
 			m_ColumnHidden = false;
@@ -428,7 +458,8 @@
 			set
 			{
 				// Keeps the image and its reference in step. Assigning null clears both but still
-				// marks the value as explicit.
+				// marks the value as explicit. ResetColumnSettings makes it default again, together
+				// with the other column settings.
 				m_ColumnImage = value;
 				m_ColumnImageReference = ((value != null) ? new KBObjectReference(value) : null);
 				m_IsColumnImageDefault = false;
@@ -648,7 +679,9 @@
 		}
 		/// <summary>
 		/// Copies all twenty settings through their setters, so every one becomes explicit in the
-		/// clone and will be saved. ClassReference is copied rather than Class, which avoids a
+		/// clone and will be saved. HasExplicitColumnSettings is therefore true on a new clone, even
+		/// when it is false here, until ResetColumnSettings is called on the clone.
+		/// ClassReference is copied rather than Class, which avoids a
 		/// model lookup on the parentless clone. Reading this.ColumnImage may resolve the image
 		/// from this element's model. Parent, InternalPath, extra properties and
 		/// ST_CustomProperties are not copied.
